When the server answers a WebDAV request with "503 Service Unavailable" or "429 Too Many Requests", it usually says how long to wait in a Retry-After header. The exception raised for a failed response drops that hint. A sync has no way to back off for the time the server asked for, and the message shown to the user gives no clue when to try again. The exception should expose the requested wait, whether the server sent seconds or a date. Its message should mention the wait when there is one. Responses without the header must read exactly as they do today.

WebDavException is built from the failed HttpResponseMessage, the request URI and the method. Of the response it keeps only the status code, as StatusCode. Its Message is always "Server returned {code} {name} for {method} {uri}". The other headers on the response are ignored. The most useful of them for a sync client is Retry-After, which servers send with 503 and 429, and sometimes with 3xx responses, to say when a new attempt makes sense. Because the exception never reads it, whatever catches a WebDavException cannot tell "the server is down, try in two minutes" from "the server is down".

The wanted outcome has two parts. The exception should offer the delay as a value, so calling code can schedule a retry. The readable message should mention the delay, so a user who sees the error knows to wait. I add a RetryAfter property of type TimeSpan?, which is null when the header is absent. Message gains a "; retry after N s" suffix only when RetryAfter has a value. Every response without the header keeps the current text character for character. The existing catch filters only compare StatusCode against NotFound and MethodNotAllowed, and StatusCode does not change, so those keep working.

Retry-After has two legal forms: a number of seconds, or an HTTP date. I read it through the typed header, response.Headers.RetryAfter, which hands back a RetryConditionHeaderValue with either Delta or Date set. That is better than pulling the raw header string and parsing it myself, which the typed API already does correctly. A seconds value is used as it stands. A date is turned into the time left until then, measured against DateTimeOffset.UtcNow and clamped at zero, because a date already in the past means "now" and a negative delay would only confuse callers. This logic sits in a small static ReadRetryAfter helper that takes HttpResponseHeaders. Naming that type needs a using for System.Net.Http.Headers.

The value is computed once, in a property initializer. With the primary constructor, a parameter that is used only in initializers is not captured into a field, so the exception still does not hold on to the response. The callers probably dispose the response soon after throwing, and a Message property that read the headers lazily would then touch a disposed object. Reading at construction avoids that, and it also fixes the date-based delay relative to the moment of failure rather than the moment someone reads Message.

For display I round the delay up to whole seconds with Math.Ceiling. A date 29.4 seconds away then shows as 30 s, not 29 s, so someone who follows the hint does not come back a little too early. The property itself keeps the exact TimeSpan for code that wants it.

I also considered putting the retry policy into the exception itself, with something like a flag that says whether retrying is worthwhile. That policy belongs to the sync logic, which knows how many attempts it has made and whether the user is waiting. The exception's job, as the file's header comment puts it, is to turn a failed response into something readable. Reporting what the server asked for fits that job, and deciding what to do about it does not. I update that header comment to mention the retry hint, and I extend the doc comment on Message with the second example so it stays accurate.

Two examples. A response of 503 with "Retry-After: 120" to GET /file currently gives "Server returned 503 ServiceUnavailable for GET /file", and nothing in the exception reveals the 120. Afterwards RetryAfter is two minutes and Message reads "Server returned 503 ServiceUnavailable for GET /file; retry after 120 s". A 404 to GET /file with no Retry-After gives "Server returned 404 NotFound for GET /file" both before and after, and RetryAfter is null.

Edge cases. A header carrying a date that has already passed yields TimeSpan.Zero and the suffix "retry after 0 s", which is honest: the server allows an immediate retry. A header that fails to parse leaves the typed RetryAfter null, so the exception behaves as if no header was sent. If a RetryConditionHeaderValue somehow has neither Delta nor Date, the helper returns null rather than guessing. The header is read from response.Headers, which is where Retry-After lives, not from the content headers.

A test should build an HttpResponseMessage with Headers.RetryAfter set to 120 seconds and check both RetryAfter and the exact message text. A second response with a date about a minute ahead should give a positive delay of at most that minute. A date in the past should give zero. A response without the header should give a null RetryAfter and the unchanged message. The test should also confirm that StatusCode still carries the response's code in all of these cases.

@@ -2,11 +2,13 @@
  * Parses WebDAV multistatus XML and asks the user for server credentials through a dialog
  * fragment. GetCredentials hands the dialog a TaskCompletionSource and awaits it, while
  * cancellation dismisses the dialog. WebDavException turns a failed response into a readable
- * message.
+ * message and keeps the server's Retry-After hint, so a sync can wait as long as the server
+ * asked before trying again.
  */
 using AndroidX.Fragment.App;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Xml.Linq;
 
 namespace MeltaRo;
@@ -68,9 +70,38 @@
     public HttpStatusCode StatusCode { get; } = response.StatusCode;
 
     /// <summary>
-    /// For example, "Server returned 404 NotFound for GET /file".
+    /// How long the server asked the client to wait before trying again, taken from the
+    /// Retry-After header; null when the response carries no such header.
     /// </summary>
-    public override string Message => $"Server returned {(int)StatusCode} {StatusCode} for {method} {requestUri}";
+    public TimeSpan? RetryAfter { get; } = ReadRetryAfter(response.Headers);
+
+    /// <summary>
+    /// For example, "Server returned 404 NotFound for GET /file", or "Server returned 503
+    /// ServiceUnavailable for GET /file; retry after 120 s" when the server sent Retry-After.
+    /// </summary>
+    public override string Message => RetryAfter is TimeSpan delay
+        ? $"Server returned {(int)StatusCode} {StatusCode} for {method} {requestUri}; retry after {(int)Math.Ceiling(delay.TotalSeconds)} s"
+        : $"Server returned {(int)StatusCode} {StatusCode} for {method} {requestUri}";
+
+    /// <summary>
+    /// Accepts both forms of the header: a delay in seconds is used as it is, while an HTTP date
+    /// is turned into the time left until then, never less than zero.
+    /// </summary>
+    static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers) {
+        RetryConditionHeaderValue retryAfter = headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta is TimeSpan delta)
+            return delta;
+
+        if (retryAfter.Date is DateTimeOffset date) {
+            TimeSpan remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
 
 public sealed class WebDavCredentials {
